The main window tests share process-wide state but do not reliably put it back. The help test leaves MONO_HELP_VIEWER pointing at its temporary script for the rest of the run. The close test never stops its window if an early check fails. In the language test, the second window is only stopped on the success path. The data test assumes the saved language setting starts empty, which holds only if nothing earlier left a value there. Each test should start from the same clean state and restore it afterwards, whatever order the tests run in and whether they pass or fail.

These tests start real main windows and change state that belongs to the whole test process rather than to one test. That state is the thread's UI culture, which switching language changes, and Settings.Default.SystemLanguage, which a language choice writes so the next start uses it. The help test also sets the MONO_HELP_VIEWER environment variable. Today each test looks after this on its own, and only partly.

The language test is the careful one. It saves the UI culture in a local, and its finally block stops the form, restores the culture and sets the language setting back to empty. Even there, `next` is stopped only on the straight path. If the "Datei" check after the second start fails, `Ui.Stop(next)` never runs and that window stays open for whatever runs next.

The close test has no try/finally at all. If the menu, the button check or the first cancelled close fails, the form it started is never stopped.

The help test calls `Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer)` and never restores it. After it runs, the variable points at a shell script in a temporary folder for the rest of the process. Any later test that opens help would run that script instead of whatever viewer was set before.

The data test asserts `Assert.Equal("", Settings.Default.SystemLanguage)` and calls that the starting value. Nothing in the test makes it so. It is empty only because the language test's finally block resets it, or because nothing has written it yet. A user configuration that already holds "de" would break this test. The setting would read "de", and since the language test shows that a start takes its language from the saved setting alone, the window would also start in German and fail the "File" check. Take a starting value of "de" as the example. Today the data test fails on the menu text, before it reaches the setting check. After the change, the constructor empties the setting before `Ui.Start`, the window starts in English, and both checks hold.

Scattering more finally blocks is not the right fix for state that every test shares. xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That gives one natural place to capture and restore things. So the class implements IDisposable. Fields initialised when the instance is built capture the thread's CurrentCulture and CurrentUICulture and the current value of MONO_HELP_VIEWER. The constructor sets SystemLanguage to empty, so every test begins from the value the data test asserts. Dispose puts both cultures and the environment variable back and empties the setting again.

I restore CurrentCulture as well as CurrentUICulture. The tests only assert on the UI culture, but the language code in the program may set both. Putting back a value that was never changed costs nothing. For the environment variable, the saved value is probably null on most machines. Passing null to SetEnvironmentVariable removes the variable, which is exactly the state before the help test. So after the help test, MONO_HELP_VIEWER goes from the script path back to absent, or back to whatever was there.

One assumption needs care. The culture is per thread, so restoring it in Dispose only helps if Dispose runs on the thread the test ran on. For synchronous tests that is probably the case in xUnit. The existing language test also relies on the test thread's culture when it sets `Thread.CurrentThread.CurrentUICulture` directly before starting `next`.

I considered having the class track every started form and stop them in Dispose too. But `Ui.Start` returns some form type, and I only know it converts to Form, because it is passed to the `Text` helper. I do not know that `Ui.Stop` accepts a plain Form. Keeping windows stopped by per-test try/finally around the exact value `Ui.Start` returned avoids that guess. It also matches how the data and help tests already stop their forms. So windows stay a per-test concern and only the process-wide state moves into the fixture.

With that split, the close test gets a try around everything after `Ui.Start`. Its finally stops the form only if `form.IsDisposed` is false, because on the normal path the confirmed close has already disposed it. Stopping a disposed window is the one thing that must not happen there. The language test gives `next` its own try with `finally { Ui.Stop(next); }`, nested inside the outer try. The outer finally shrinks to `Ui.Stop(form)`, since the culture and setting resets now live in Dispose. Stop order stays as it was: `next` first, then `form`. The local culture variable goes away. The mid-test restore before the second start now uses the field holding the UI culture, which has the same value, because the field is captured when the instance is built, just before the test body.

While touching the data test, I sharpen what "cancel keeps all" means. Besides the menu text, the single row and the empty setting, it now also asserts that the thread's UI culture still equals the one captured at the start. A cancelled French switch should not have changed the thread's language even though the window text happened to stay English. The comment above the setting check has to change too. The empty start is now guaranteed by the constructor rather than merely expected, and the comment should say so, so a reader does not think it depends on test order.

The help test keeps setting the variable exactly as before. I add a short comment there saying the previous viewer is put back after the test, because that line is where someone would wonder whether it leaks. The file header currently says tests that change the language setting reset it to empty. That is no longer how it works, so the header describes the shared state and the save-and-restore around every test instead.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The only new assertion is the culture check in the data test. A case worth pinning down in the future is running the data test alone with a non-empty saved language. With the constructor in place it should pass. Before, it would fail on the first assertion about the menu text.

@@ -2,9 +2,11 @@
  * Checks the main window's start state, closing, language switching and help. Closing, and a
  * language change while data is loaded, both ask through an Exit dialog, and cancelling leaves
  * everything as it was. A language choice rebuilds the window text and is kept in
- * Settings.Default.SystemLanguage for the next start, so tests that change it reset it to empty.
- * Help is checked by pointing MONO_HELP_VIEWER at a small script that records the path it is
- * given.
+ * Settings.Default.SystemLanguage for the next start. That setting, the thread's cultures and
+ * the MONO_HELP_VIEWER variable belong to the whole test process, so the class empties the
+ * setting before each test and puts all of them back after it, whatever order the tests run in
+ * and even when an assertion fails. Help is checked by pointing MONO_HELP_VIEWER at a small
+ * script that records the path it is given.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,34 @@
 
 namespace DT9880.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold the state from just before
+        // the running test. Switching language changes the thread's cultures and the help test
+        // points MONO_HELP_VIEWER at its script.
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+        readonly string helpViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+
+        public ProgramTests()
+        {
+            // Empty is the starting value the tests expect, as the data test below asserts, so
+            // each test starts from it whichever test ran before.
+            Settings.Default.SystemLanguage = "";
+        }
+
+        /// <summary>
+        /// Puts back the shared state saved when the test began and empties the language
+        /// setting again.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Settings.Default.SystemLanguage = "";
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", helpViewer);
+        }
+
         /// <summary>
         /// Reads the text of a menu item through the form's field of that name.
         /// </summary>
@@ -31,29 +59,37 @@
         public void StartsWithMenuAndStartButtonsAndCloseAsksFirst()
         {
             var form = Ui.Start();
-            Assert.Equal(new[] { "File", "Language", "Help" },
-                Ui.Field<MenuStrip>(form, "menuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
-            Assert.All(new[] { "binpulseButton", "jpgpulseButton", "movepulseButton" }, name => Assert.True(Ui.Field<Control>(form, name).Visible));
-            Assert.Equal(new[] { "Data", "Image", "Video" }, new[] { "binpulseButton", "jpgpulseButton", "movepulseButton" }.Select(name => Ui.Field<Control>(form, name).Text));
+            try
+            {
+                Assert.Equal(new[] { "File", "Language", "Help" },
+                    Ui.Field<MenuStrip>(form, "menuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
+                Assert.All(new[] { "binpulseButton", "jpgpulseButton", "movepulseButton" }, name => Assert.True(Ui.Field<Control>(form, name).Visible));
+                Assert.Equal(new[] { "Data", "Image", "Video" }, new[] { "binpulseButton", "jpgpulseButton", "movepulseButton" }.Select(name => Ui.Field<Control>(form, name).Text));
 
-            // The first close is cancelled: one Exit dialog is asked and the form must stay alive.
-            var asked = Ui.OnDialog(dialog => Ui.Press(dialog, "Cancel"));
-            Ui.Click(form, "closeToolStripMenuItem");
-            Assert.Equal(new[] { "Exit" }, asked);
-            Assert.False(form.IsDisposed);
+                // The first close is cancelled: one Exit dialog is asked and the form must stay
+                // alive.
+                var asked = Ui.OnDialog(dialog => Ui.Press(dialog, "Cancel"));
+                Ui.Click(form, "closeToolStripMenuItem");
+                Assert.Equal(new[] { "Exit" }, asked);
+                Assert.False(form.IsDisposed);
 
-            // Confirming with OK must close and dispose the form.
-            Ui.OnDialog(dialog => Ui.Press(dialog, "OK"));
-            Ui.Click(form, "closeToolStripMenuItem");
-            Assert.True(form.IsDisposed);
+                // Confirming with OK must close and dispose the form.
+                Ui.OnDialog(dialog => Ui.Press(dialog, "OK"));
+                Ui.Click(form, "closeToolStripMenuItem");
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A failed check must not leave the window open for the next test; after the
+                // confirmed close there is nothing left to stop.
+                if (!form.IsDisposed)
+                    Ui.Stop(form);
+            }
         }
 
         [Fact]
         public void LanguageItemRebuildsTheWindowAndKeepsTheLanguageForTheNextStart()
         {
-            // Kept so the thread's UI culture can be restored, since switching language changes
-            // it.
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             var form = Ui.Start();
             try
             {
@@ -66,22 +102,18 @@
 
                 // Restoring the culture first proves the next start takes German from the saved
                 // setting alone.
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 var next = Ui.Start();
-                Assert.Equal("Datei", Text(next, "fileToolStripMenuItem"));
-                Ui.Click(next, "englishToolStripMenuItem");
-                Assert.Equal("File", Text(next, "fileToolStripMenuItem"));
-                Assert.Equal("en", Settings.Default.SystemLanguage);
-                Ui.Stop(next);
+                try
+                {
+                    Assert.Equal("Datei", Text(next, "fileToolStripMenuItem"));
+                    Ui.Click(next, "englishToolStripMenuItem");
+                    Assert.Equal("File", Text(next, "fileToolStripMenuItem"));
+                    Assert.Equal("en", Settings.Default.SystemLanguage);
+                }
+                finally { Ui.Stop(next); }
             }
-            finally
-            {
-                Ui.Stop(form);
-                Thread.CurrentThread.CurrentUICulture = culture;
-                // Empty is the starting value the other tests expect, as the data test below
-                // asserts.
-                Settings.Default.SystemLanguage = "";
-            }
+            finally { Ui.Stop(form); }
         }
 
         [Fact]
@@ -99,8 +131,11 @@
                 Assert.Equal(new[] { "Exit" }, asked);
                 Assert.Equal("File", Text(form, "fileToolStripMenuItem"));
                 Assert.Single(Ui.Rows(form));
-                // The setting keeps its starting empty value, so cancelling saved nothing.
+                // The constructor empties the setting and it is still empty, so cancelling saved
+                // nothing.
                 Assert.Equal("", Settings.Default.SystemLanguage);
+                // Nor did cancelling switch the thread's language.
+                Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
             }
             finally { Ui.Stop(form); }
         }
@@ -114,6 +149,8 @@
             // which path the help command passed.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"$0.log\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // Dispose puts back whatever viewer was set before, so later tests never run the
+            // script.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             var form = Ui.Start();
             try
